Scope navigation in the annotated tree needs a rework. Asking for the function or class around a parse node always yields null, so no pass can tell where a node sits. Finding a node's scope, the outward name lookups and the scope tree rendering all use stack in proportion to nesting, so a deeply nested script can kill the process.

Give real answers for the enclosing function and class, nearest first, and make every walk independent of nesting depth. A looping parent-class chain must end as "not found". Lookup results and the rendered text must otherwise stay the same.

I start with the two methods that do no work. enclosingFunctionOfNode and enclosingClassOfNode both consist of return null, so a caller cannot distinguish "this node is at the top level" from "nobody worked it out". Their names and return types make a clear promise, and the data needed to keep it is already here: node2Scope links nodes to scopes, and each scope has an enclosingScope.

The second weakness is how the existing walks run. enclosingScopeOfNode looks up the parent in node2Scope and, on a miss, calls itself with that parent. That costs one stack frame per level of the parse tree. Parse trees for SQL can be very deep, because a long chain of AND or OR conditions probably nests one level per operator. On .NET a stack overflow cannot be caught, so the result is a dead process and not an error the host can report.

The name lookups have the same shape. lookupVariable, lookupClass and both forms of lookupFunction, along with lookupFunctionVariable, ask the current scope and then call themselves on scope.enclosingScope. Scope nesting is usually much shallower than node nesting, so these are less pressing. Still, each is a plain tail walk along one link, and I see no reason to fix the node walk and leave five copies of the same weakness beside it.

I considered a single generic outward walker that takes a delegate for the question to ask each scope. It would remove some repetition, but the lookups differ in result type and arguments, and delegates would be a new idiom in code that otherwise reads as simple statements. A short do/while in each method says the same thing and is easy to check against the old behaviour.

The choice of do/while over a loop that tests first is deliberate. At present a null scope handed to lookupVariable fails at once on scope.getVariable. A loop that begins with scope != null would turn that failure into a quiet null, which looks like an unknown name. Since the type resolver gets its scope from enclosingScopeOfNode, which can return null, hiding that case could disguise a real mistake. Asking first and stepping afterwards keeps the failure where it is.

Here is a lookup with values. Scope B lies inside scope A, A declares x, and B does not. Today lookupVariable(B, "x") gets null from B, sees that B.enclosingScope is A, and calls itself to get A's x. In the loop, the first pass gets null from B and moves scope to A, the second pass gets x, and the condition stops because variable is no longer null. If neither has x, scope becomes null after the outermost one and the result is null, as before. If both declare it, B's own variable is returned on the first pass, so shadowing holds.

For nodes, take a node whose 20000th ancestor is the first with an entry in node2Scope, mapped to S. The present method needs 20000 nested calls to return S. The loop returns the same S from a single call after 20000 passes. The node's own entry is still not consulted, because the walk begins at node.getParentObjectName(), and a chain that runs out still gives null.

getMethodOnlyByName needs more care than the others because it follows getParentClass and not enclosingScope. Nothing in it guards against a parent chain that comes back to an earlier class. If A names B as parent and B names A, a search for a missing method recurses until the stack is gone. A straightforward loop would be arguably worse, since it would spin forever. I therefore remember the classes already searched and stop on meeting one again. An IdentityHashMap suits this, because the question is whether it is the same class object, whatever equality the class may define.

With that A and B cycle, searching for foo when neither has it now visits A, then B, then sees A again and returns null. lookupFunction by name treats this as an ordinary miss and continues to the enclosing scope. For a chain without a cycle, the order remains own class first, then each parent, and the closest match wins.

The scope tree is the one walk that is not a tail walk, since after a nested scope is written the outer scope's remaining symbols must follow. I keep the open symbol iterators in a java.util.LinkedList used as a stack. Nested scopes and plain symbols already print in the same form, one tab deeper than their owner, so a single append serves both. The iterator expression is now needed in several spots, so it moves into a small helper that getFunctionOnlyByName uses as well, with the same array copy and the same order.

The text has to match exactly, because the demo program prints getScopeTreeString straight to the console. Suppose n holds f and then y, and f holds x. Both versions write n, a tab and f, two tabs and x, then a tab and y. In the loop, writing f pushes its iterator and lengthens the indent; when f's symbols run out, the pop shortens the indent by one tab, and n's iterator resumes at y. A scope without symbols writes only its own line. A null root still fails when its symbols are read.

For the two enclosing queries I take the scope from enclosingScopeOfNode and then follow enclosingScope until a function or class turns up. Following scopes is better than testing each ancestor node, because it relies on the relation the lookups already use. The nearest match wins, and scopes of other kinds are passed over. So a node in method m of class C gives m for the function and C for the class, whereas today both are null. A node directly in a class body that itself sits in a function gives that outer function, which is the plain lexical reading.

Some consequences are visible to callers. Code that treats null from these two methods as the only possible answer will now take its other branch; any such use in the compiler passes still has to be checked. A node that declares a function gives the function around it, not itself, because its own entry is skipped. A null node now fails in these methods, just as it does in enclosingScopeOfNode. Also, the lookups are virtual and no longer re-enter themselves per level, so an override that counts on being called for each scope would notice; probably none exists.

Tests should pin down the enclosing function and class for a node in a method, in a nested function and at the top level, where both are null. They should run enclosingScopeOfNode on a very long parent chain and getScopeTreeString on deeply nested scopes, and compare the rendered text for a scope with symbols after a nested one. A two-class parent cycle should return null for a missing method, and should still find a function declared in the enclosing scope. Shadowing and a plain miss deserve one case for each lookup.

@@ -5,7 +5,9 @@
  * enclosingScope. They return the first match, or null when the outermost scope has none. Every
  * logged message goes both into the logs list and to standard output, and hasCompilationError
  * scans that list. getScopeTreeString renders the scope tree from nameSpace, which starts null and
- * must be assigned before that call.
+ * must be assigned before that call. enclosingFunctionOfNode and enclosingClassOfNode tell which
+ * function or class a parse node lies in. All walks over nodes and scopes are loops, so the depth
+ * of a script does not affect how much stack they need.
  */
 using System;
 using gudusoft.gsqlparser.nodes;
@@ -99,13 +101,12 @@
 			// S. If the parent chain ends before any entry is found, the result stays null.
 			TScope result = null;
 			TParseTreeNode parentObjectName = node.getParentObjectName();
-			if (parentObjectName != null)
+			// A long condition can nest thousands of nodes, so the climb is a loop and not a
+			// recursion.
+			while (result == null && parentObjectName != null)
 			{
 				result = (TScope)node2Scope.get(parentObjectName);
-				if (result == null)
-				{
-					result = enclosingScopeOfNode(parentObjectName);
-				}
+				parentObjectName = parentObjectName.getParentObjectName();
 			}
 			return result;
 		}
@@ -143,11 +144,13 @@
 		{
 			// Inner scopes shadow outer ones. The current scope is asked first, and the enclosing
 			// chain only on a miss, ending with null past the outermost scope.
-			TVariable variable = scope.getVariable(idName);
-			if (variable == null && scope.enclosingScope != null)
-			{
-				variable = lookupVariable(scope.enclosingScope, idName);
-			}
+			TVariable variable;
+			do
+			{
+				variable = scope.getVariable(idName);
+				scope = scope.enclosingScope;
+			}
+			while (variable == null && scope != null);
 			return variable;
 		}
 
@@ -156,11 +159,13 @@
 		protected internal virtual TClass lookupClass(TScope scope, string idName)
 		{
 			// Same inside-out search as lookupVariable, applied to class symbols.
-			TClass @class = scope.getClass(idName);
-			if (@class == null && scope.enclosingScope != null)
-			{
-				@class = lookupClass(scope.enclosingScope, idName);
-			}
+			TClass @class;
+			do
+			{
+				@class = scope.getClass(idName);
+				scope = scope.enclosingScope;
+			}
+			while (@class == null && scope != null);
 			return @class;
 		}
 
@@ -170,11 +175,13 @@
 		{
 			// Each scope's getFunction decides whether both the name and the argument types match.
 			// The first scope on the outward chain that has a match wins.
-			TFunction tFunction = scope.getFunction(idName, paramTypes);
-			if (tFunction == null && scope.enclosingScope != null)
-			{
-				tFunction = lookupFunction(scope.enclosingScope, idName, paramTypes);
-			}
+			TFunction tFunction;
+			do
+			{
+				tFunction = scope.getFunction(idName, paramTypes);
+				scope = scope.enclosingScope;
+			}
+			while (tFunction == null && scope != null);
 			return tFunction;
 		}
 
@@ -184,11 +191,13 @@
 		{
 			// Same outward walk, asking each scope's getFunctionVariable for a variable that fits
 			// the name and the argument types.
-			TVariable tVariable = scope.getFunctionVariable(idName, paramTypes);
-			if (tVariable == null && scope.enclosingScope != null)
-			{
-				tVariable = lookupFunctionVariable(scope.enclosingScope, idName, paramTypes);
-			}
+			TVariable tVariable;
+			do
+			{
+				tVariable = scope.getFunctionVariable(idName, paramTypes);
+				scope = scope.enclosingScope;
+			}
+			while (tVariable == null && scope != null);
 			return tVariable;
 		}
 
@@ -199,11 +208,17 @@
 			// Follows the inheritance chain through getParentClass. An inherited method is
 			// therefore found when the class itself has none by that name, and the closest class
 			// that has one wins.
-			TFunction functionOnlyByName = getFunctionOnlyByName(theClass, name);
-			if (functionOnlyByName == null && theClass.getParentClass() != null)
-			{
-				functionOnlyByName = getMethodOnlyByName(theClass.getParentClass(), name);
-			}
+			// A script can declare classes whose parents form a cycle. The classes already searched
+			// are remembered by identity, and meeting one again ends the search with null.
+			java.util.Map visited = new java.util.IdentityHashMap();
+			TFunction functionOnlyByName;
+			do
+			{
+				visited.put(theClass, theClass);
+				functionOnlyByName = getFunctionOnlyByName(theClass, name);
+				theClass = theClass.getParentClass();
+			}
+			while (functionOnlyByName == null && theClass != null && !visited.containsKey(theClass));
 			return functionOnlyByName;
 		}
 
@@ -214,7 +229,7 @@
 			// Scans an array copy of the scope's symbols in order. It returns the first function
 			// whose name matches exactly and case-sensitively, with parameters ignored. Among
 			// overloads, the earliest one in symbol order is returned.
-			java.util.Iterator iterator = java.util.Arrays.asList(global::System.Linq.Enumerable.ToArray(scope.symbols)).iterator();
+			java.util.Iterator iterator = symbolIterator(scope);
 			while (iterator.hasNext())
 			{
 				TSymbol tSymbol = (TSymbol)iterator.next();
@@ -233,18 +248,19 @@
 			TFunction functionOnlyByName;
 			// Inside a class, inherited methods are tried before the search leaves the class for
 			// its enclosing scope. Other scopes are searched only through their own symbols.
-			if (scope is TClass)
-			{
-				functionOnlyByName = getMethodOnlyByName((TClass)scope, name);
-			}
-			else
-			{
-				functionOnlyByName = getFunctionOnlyByName(scope, name);
-			}
-			if (functionOnlyByName == null && scope.enclosingScope != null)
-			{
-				functionOnlyByName = lookupFunction(scope.enclosingScope, name);
-			}
+			do
+			{
+				if (scope is TClass)
+				{
+					functionOnlyByName = getMethodOnlyByName((TClass)scope, name);
+				}
+				else
+				{
+					functionOnlyByName = getFunctionOnlyByName(scope, name);
+				}
+				scope = scope.enclosingScope;
+			}
+			while (functionOnlyByName == null && scope != null);
 			return functionOnlyByName;
 		}
 
@@ -254,25 +270,41 @@
 		})]
 		private void scopeToString(StringBuffer sb, TScope scope, string indent)
 		{
-			// Writes the scope's own line, then each symbol one tab deeper. Nested scopes recurse
-			// with the extra tab, so their symbols go deeper still. Example: namespace n holding
-			// function f with one variable prints "Namespace: n", then a tab and "Function f",
-			// then two tabs and the variable.
+			// Writes the scope's own line, then each symbol one tab deeper. The symbols of a nested
+			// scope follow its line directly and go one tab deeper still. Example: namespace n
+			// holding function f with one variable prints "Namespace: n", then a tab and
+			// "Function f", then two tabs and the variable.
 			sb.append(indent).append(scope).append('\n');
-			java.util.Iterator iterator = java.util.Arrays.asList(global::System.Linq.Enumerable.ToArray(scope.symbols)).iterator();
-			while (iterator.hasNext())
-			{
+
+			// One iterator for each scope that is still being written, the innermost one last.
+			// symbolIndent always belongs to the symbols of that innermost scope.
+			java.util.LinkedList openScopes = new java.util.LinkedList();
+			openScopes.addLast(symbolIterator(scope));
+			string symbolIndent = indent + "\t";
+			while (!openScopes.isEmpty())
+			{
+				java.util.Iterator iterator = (java.util.Iterator)openScopes.getLast();
+				if (!iterator.hasNext())
+				{
+					// This scope is finished, so go on with the rest of the one around it.
+					openScopes.removeLast();
+					symbolIndent = symbolIndent.Substring(0, symbolIndent.Length - 1);
+					continue;
+				}
 				TSymbol tSymbol = (TSymbol)iterator.next();
+				sb.append(symbolIndent).append(tSymbol).append('\n');
 				if (tSymbol is TScope)
 				{
-					TScope tScope = (TScope)tSymbol;
-					scopeToString(sb, tScope, new java.lang.StringBuilder().append(indent).append("\t").toString());
-				}
-				else
-				{
-					sb.append(indent).append("\t").append(tSymbol).append('\n');
-				}
-			}
+					openScopes.addLast(symbolIterator((TScope)tSymbol));
+					symbolIndent = symbolIndent + "\t";
+				}
+			}
+		}
+
+		private static java.util.Iterator symbolIterator(TScope scope)
+		{
+			// Runs over an array copy of the scope's symbols, in symbol order.
+			return java.util.Arrays.asList(global::System.Linq.Enumerable.ToArray(scope.symbols)).iterator();
 		}
 
 		[LineNumberTable(new byte[]
@@ -317,12 +349,37 @@
 		[LineNumberTable(239)]
 		public virtual TFunction enclosingFunctionOfNode(TParseTreeNode ctx)
 		{
+			// Starts at the scope around the node and walks outward, so the innermost function
+			// wins. A node that declares a function gets the function around it, not itself. The
+			// result is null when the node lies in no function.
+			TScope scope = enclosingScopeOfNode(ctx);
+			while (scope != null)
+			{
+				TSymbol tSymbol = scope;
+				if (tSymbol is TFunction)
+				{
+					return (TFunction)tSymbol;
+				}
+				scope = scope.enclosingScope;
+			}
 			return null;
 		}
 
 		[LineNumberTable(255)]
 		public virtual TClass enclosingClassOfNode(TParseTreeNode ctx)
 		{
+			// Same outward walk as enclosingFunctionOfNode. Functions and other scopes on the way
+			// are passed over, so a node inside a method gets the class that holds the method.
+			// Parent classes play no part here.
+			TScope scope = enclosingScopeOfNode(ctx);
+			while (scope != null)
+			{
+				if (scope is TClass)
+				{
+					return (TClass)scope;
+				}
+				scope = scope.enclosingScope;
+			}
 			return null;
 		}
 	}
